The game always opens in a window at the fixed screen size, and nothing lets a player switch to full screen while it runs. On a PC build that is the first thing people reach for. Alt+Enter should switch between windowed and full screen, once per key press, and only while the game window has focus.

The game's own per-frame work is empty. Update only calls base.Update, so every input decision belongs to the components. The constructor sets the back buffer to GameSettings.SCREEN_WIDTH by GameSettings.SCREEN_HEIGHT, and Initialize applies that through graphics.ApplyChanges(). Nothing ever changes the window mode after that. The file already imports Microsoft.Xna.Framework.Input but uses none of it. The GraphicsDeviceManager is held in the static graphics field, so Game1 is the natural owner of a display-mode switch. A screen deep in the ScreenManager should not have to reach it.

I want the switch in Game1.Update and not inside a screen. The screen stack changes as the player moves through menus. A key check in PressStartScreen or BackgroundScreen would work only on those screens. It would also have to reach back into the game for the device manager. GraphicsDeviceManager.ToggleFullScreen() flips the mode and resets the device. The back buffer keeps the preferred width and height set in the constructor. The PreparingDeviceSettings handler probably runs again on that reset, so the multisample count of 4 should still hold.

The check needs edge detection. Update runs every frame, and a plain "is Enter down" test would flip the mode on every frame the keys are held. I keep the previous KeyboardState in a field and toggle only when Enter is down now and was up in the previous state. Either Alt key counts. I also require IsActive, so the game ignores Alt+Enter typed into another window while it runs in the background. The previous state is still updated on every frame, including inactive ones. That way a press made while unfocused does not fire the moment the window regains focus. One edge remains: the first stored state is the default KeyboardState, with no keys down. If Alt+Enter is already held on the very first frame, that frame counts as a press. That is harmless. Menus probably read Enter for "confirm" too, so Alt+Enter may also confirm a menu item. That is the same trade-off most XNA games accept, and I leave the screens as they are.

Here are two example frames. First, the window is active, windowed, and Left Alt plus Enter go down together. Today nothing happens. With the new code, altDown and enterPressed are both true, ToggleFullScreen runs, and the game goes full screen. Second, on the next frame both keys are still held. previousKeyboardState now has Enter down, so enterPressed is false and the mode stays full screen until the keys are released and pressed again. Enter alone, without Alt, never toggles.

A test on the game driver should pin down three things. A held Alt+Enter toggles exactly once. Enter without Alt does nothing. Input while IsActive is false does nothing. The rest of Update is unchanged: base.Update still runs after the check, so component ordering stays as it is.

@@ -89,6 +89,8 @@
         SpriteBatch spriteBatch;
         ScreenManager screenManager;
         SafeAreaOverlay safeAreaOverlay;
+        // Keyboard state from the previous Update, so Alt+Enter toggles once per press.
+        KeyboardState previousKeyboardState;
 
         public Game1()
         {
@@ -161,7 +163,28 @@
 
         protected override void Update(GameTime gameTime)
         {
+            HandleFullScreenToggle();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Alt+Enter switches between windowed and full screen. It fires only on the frame Enter
+        /// goes down, so holding the keys does not flip the mode every frame, and only while the
+        /// game window is active.
+        /// </summary>
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            if (IsActive && altDown && enterPressed)
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeyboardState = keyboardState;
         }
 
         protected override void Draw(GameTime gameTime)
